The password-change form is awkward to use from the keyboard. Enter only goes forward, so fixing an earlier box means reaching for the mouse or Tab. Holding Enter a little too long runs through all the boxes and submits an unfinished form. Please let plain Up and Down move between the old, new and repeat boxes, stopping at the first and last, and make one press of Enter count once however long it is held. When Enter or an arrow lands on a filled box, its contents should be selected so that typing replaces them. Escape, the buttons and what gets submitted stay the same.

The form has three password inputs, and the only keyboard movement it offers is the Enter branch of ModifyPwdView_KeyDown. That branch asks whether the inner box of oldPwd has the focus and moves on to newPwd, then asks the same of newPwd and moves on to repeatPwd, and otherwise calls ModifyPwd. There is a way forward and no matching way back. A cashier who mistypes the new password and notices in the repeat box has to leave the flow of the form to correct it.

The second weakness is in the same branch. It tests e.Key and never looks at e.IsRepeat, while WPF keeps raising KeyDown as long as a key is held. Each repeated event sees the focus that the previous one set, so a single long press walks the whole chain.

Take old as "1234", new as "5678" and repeat still empty, with the focus in the old box. Under the present lines the first KeyDown focuses the new box, the first repeat focuses the repeat box, and the second repeat calls ModifyPwd, which submits "1234", "5678" and an empty string. With the new condition the first KeyDown focuses the new box and every repeat is ignored, so the cashier stays there until Enter is pressed again.

I put the check into the Enter condition itself instead of returning at the top of the handler. An early return for every repeated key would also change Escape, and nothing about Escape needs to change. A repeated Enter now falls through to the Escape test, fails it, and does nothing. This also helps if the form is opened with Enter and the key is still down when the first box takes the focus, because those events are repeats as well.

For the arrows I could extend the existing chain with more pairs of tests, one per box and direction. That would spell out the lookup of pwdCiphertext many more times and leave the order of the boxes implied by the branching. The order is really one list, so I want it written once, in GetInputs, with a single StepFocus that finds the focused box, adds the step and checks the bounds. Enter then becomes a step of plus one that submits when there is nowhere to go, and the arrows are steps of minus one and plus one.

The result of StepFocus has to carry exactly what the old chain decided. From index 0 it goes to 1 and from index 1 to 2, both returning true, so Enter does not submit. From index 2 the target is 3, which is outside the array, and with no box focused FindIndex gives -1; both return false and Enter submits. The explicit test for a negative focused index matters, because -1 plus 1 is 0, and without it a Down press or an Enter from elsewhere would jump into the old box.

The arrows cannot simply join the KeyDown handler. A PasswordBox has its own caret commands bound to Up and Down, and it probably marks those keys as handled before the bubbling event reaches the form. PreviewKeyDown tunnels from the outside in, so the form sees the arrow first. When a step succeeds I set Handled, so the box does not also act on the key it has just lost the focus over. When a step fails, as with Up in the first box or Down in the last, I leave the event alone and whatever happens today still happens.

I restrict this to arrows without modifiers. Shift with an arrow is a selection gesture and Alt or Ctrl combinations may mean something to the window, so none of those should move the focus. Held arrows may repeat, unlike Enter: they stop at either end and never submit anything, so a long press on Up is just a quick way back to the old password.

Moving back raises the question of what happens on arrival. The text is masked, so placing a caret somewhere inside it helps little; the cashier nearly always wants to type it afresh. StepFocus therefore selects the contents after focusing. Say the new box holds "5678", the repeat box has the focus, and the cashier presses Up and types "9". Today Up does not lead to the new box at all; with the new lines the focus lands there with everything selected, and the box then holds "9". Selecting an empty box does nothing, so the ordinary first pass through the form looks as it does now.

The focus test must stay on the inner PasswordBox, since that is the element that receives the focus, and GetInputs returns those inner boxes for that reason. I look them up on each use, just as the present lines do, instead of storing them in the constructor; that keeps the moment of lookup unchanged and costs next to nothing for three names. The load handler takes its first box from the same place, so the name pwdCiphertext stands in one spot. It still only focuses there, because the boxes are emptied straight afterwards.

Nothing outside the form needs to follow. The form is selected through EnumSettingType.ModifyPwdView in the hardware settings view model, and neither that value nor the class name changes. I add one using for System.Linq, and the header comment has to describe the arrows and the single-press rule, since it is the summary people read first.

A test should pin down the movement from each starting box: Enter from old and new moves on without submitting, Enter from repeat submits once, and a repeated Enter does nothing from any box. Up from old and Down from repeat should leave the focus where it is, and Shift with an arrow should not move it. One more case should check that a filled box reached with an arrow has its text replaced by the next character typed. These need a running WPF dispatcher with real focus, so if the project has no such harness, they are a short list to go through by hand.

@@ -1,14 +1,16 @@
 /*
  * Password-change form whose three input controls each wrap a PasswordBox named pwdCiphertext. On
  * load the inputs are emptied and the first one is focused. Enter moves focus from old to new to
- * repeat password and then submits the three values to SettingViewModel. Escape or the cancel
- * button publishes UnLoadSubContentEvent to close the sub-content.
+ * repeat password and then submits the three values to SettingViewModel; a held Enter counts once.
+ * Up and Down step between the three inputs. Escape or the cancel button publishes
+ * UnLoadSubContentEvent to close the sub-content.
  */
 using Prism.Events;
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.Core.Event;
 using MiveDor.Cashier.UI.Controls;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
             InitializeComponent();
             DataContext = GlobalContainer.Resolve<SettingViewModel>();
             KeyDown += ModifyPwdView_KeyDown;
+            // The arrows need the tunnelling event, because a PasswordBox has its own caret
+            // commands for them.
+            PreviewKeyDown += ModifyPwdView_PreviewKeyDown;
             Loaded += ModifyPwdView_Loaded;
         }
 
@@ -33,7 +38,7 @@
 
         private void ModifyPwdView_Loaded(object sender, RoutedEventArgs e)
         {
-            (oldPwd.FindName("pwdCiphertext") as PasswordBox).Focus();
+            GetInputs()[0].Focus();
             // Clearing on every Loaded means a reopened form never shows the previous attempt's
             // text.
             oldPwd.Password = "";
@@ -43,27 +48,33 @@
 
         private void ModifyPwdView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // A held Enter keeps raising KeyDown. Only the first press counts, otherwise one long
+            // press would run through all the boxes and submit.
+            if (e.Key == Key.Enter && !e.IsRepeat)
             {
-                // Focus is tested on the inner PasswordBox rather than on the wrapper control,
-                // because the inner box is the element that was given focus.
-                if ((oldPwd.FindName("pwdCiphertext") as PasswordBox).IsFocused)
+                if (!StepFocus(1))
                 {
-                    (newPwd.FindName("pwdCiphertext") as PasswordBox).Focus();
-                }
-                else if ((newPwd.FindName("pwdCiphertext") as PasswordBox).IsFocused)
-                {
-                    (repeatPwd.FindName("pwdCiphertext") as PasswordBox).Focus();
-                }
-                else
-                {
-                    // Any other focus, including the repeat box or a button, submits the form.
+                    // No box follows: the focus is in the repeat box or outside the three boxes.
                     ModifyPwd("");
                 }
             }
             else if (e.Key == Key.Escape)
             {
                 Cancle();
+            }
+        }
+
+        private void ModifyPwdView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if ((e.Key == Key.Up && StepFocus(-1)) || (e.Key == Key.Down && StepFocus(1)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -88,6 +99,34 @@
             // everything to SubmitNewPwd.
             GlobalContainer.Resolve<SettingViewModel>().SubmitNewPwd(Tuple.Create(oldPwd.Password, newPwd.Password, repeatPwd.Password));
         }
+
+        // The inner PasswordBoxes in form order: old, new, repeat. The inner box, not the wrapper
+        // control, is the element that is given focus.
+        private PasswordBox[] GetInputs()
+        {
+            return new FrameworkElement[] { oldPwd, newPwd, repeatPwd }
+                .Select(input => input.FindName("pwdCiphertext") as PasswordBox)
+                .ToArray();
+        }
+
+        // Moves the focus by step boxes. Returns false, and moves nothing, when none of the boxes
+        // has the focus or the step would leave the form.
+        private bool StepFocus(int step)
+        {
+            PasswordBox[] inputs = GetInputs();
+            int focused = Array.FindIndex(inputs, input => input.IsFocused);
+            int target = focused + step;
+            if (focused < 0 || target < 0 || target >= inputs.Length)
+            {
+                return false;
+            }
+
+            inputs[target].Focus();
+            // Masked text is hard to edit in place, so typing replaces it.
+            inputs[target].SelectAll();
+            return true;
+        }
+
         private void Cancle()
         {
             // Published with a null payload, so the event acts as a bare signal.
